Opening a second player's profile shows the first player's statistics, best-hand cards and buddy and block buttons under the new name until the server answers. A late answer about the first player can also overwrite the second. Switching to a different player should start neutral: a dash for each statistic, the popup's own placeholder cards, no buddy controls, and Block on offer except for user "1". Answers naming another player should be ignored. Cards missing from a short hand should show placeholders, and the blocked marker must not linger beside other states. Reopening the same player may keep the known values.

SetPlayerProfile stores the new player and asks GameController for statistics, and its own comment admits that the other profile fields are not reset. The name and ID texts change immediately, so for as long as the request is in flight the popup combines the new player's name with the previous player's counters, cards and buttons. That is worse than an empty popup, because nothing on screen tells the reader that the numbers belong to somebody else.

The buttons make it more than cosmetic. BuddyUserID is overwritten at the end of SetPlayerProfile, and the buddy and block requests target that ID. If the first player was a buddy and the second is not, the Remove button left from the first profile is live while the ID behind it is already the second player's. A quick press then sends a request that makes no sense for the person on screen.

The second half of the problem is in GetPlayerStaticsData. It casts the payload and passes it straight to SetProfileStaticsData without asking whom it describes. With two requests outstanding, whichever answer arrives last wins. The payload does carry a UserId, since the code compares it with "1", so the information needed to tell the answers apart is already there.

Take player "7" with TotalGamePlayed "72", followed by player "9". Today Text_PlayedGame still reads "72" after the second SetPlayerProfile call. If the answer for "9" sets it to "15" and a slow answer for "7" then arrives, it goes back to "72" and stays there. With the new lines it reads "-" as soon as "9" is opened, becomes "15" when that answer arrives, and the late one for "7" is skipped because "7" differs from BuddyUserID.

I clear before calling GetPlayerStatics, and BuddyUserID has to move up with it. If the answer came back synchronously, clearing afterwards would wipe good data, and comparing against an ID that is only assigned at the end of the method would reject the right answer. Assigning the ID first, then clearing, then requesting gives an order that holds however fast the reply is.

Clearing only happens when the ID changes. Blanking on every open would be simpler, but for the same player the values on display are at least that player's own, and a flash of dashes on each reopening gains nothing. It also keeps an Unblock button in place when the same person is opened again after being blocked, instead of showing Block until the server confirms.

For the neutral state I hide all the buddy controls, because whether to offer Add or Remove depends on the answer. Block is different: the request only needs the player's ID, and somebody who wants to block a nuisance should not have to wait for statistics or lose the option if they never arrive. So a cleared profile offers Block, except for user "1", for whom the existing code hides both block buttons; the cleared state follows the same rule.

The check on incoming answers is deliberately lenient. An answer is dropped only when both IDs are present and they differ. One without a UserId is still accepted, as it is now, because there is no evidence that it belongs to someone else. A null payload also still reaches SetProfileStaticsData. I assume that the server returns the requested player's ID in the same form as PlayerData.UserID; the comparison with "1" suggests so, but it is worth confirming against GameController.

The best hand needs its own care. The present loop only touches children that have a card name, so a shorter list leaves the earlier sprites in the remaining places. If one player's five cards are on show and the next hand lists two, the popup displays two right cards and three of somebody else's. An empty list changes nothing at all, which means I cannot clear the hand by passing one through the loop as it stands.

So the card code has to know what an unfilled place looks like. I record each child's sprite the first time the loop reaches it, before anything is assigned, and use that for places beyond the end of the list. Setting the sprite to null would probably draw a plain white rectangle, and naming a card-back resource would mean guessing at an asset. Recording inside the loop also avoids depending on Start, which may not have run when the first profile is set.

SetAddBuddyButton_IsBuddy has a related leak. It begins by hiding Add, Remove and the label, but not Button_Buddy_IsBuddy, which the two blocked branches turn on and only the final else turns off. After a blocked player, an answer with IsBuddy false and an empty ResponseMessage shows Add while the blocked marker is still lit. User "1" returns early and keeps the marker too. Under the new lines the first of these shows Add alone, and user "1" shows neither.

I could add one more hide call at the top, but the cause is that each branch switches objects by hand and has to remember every one of the four. Letting a single method take the wanted state and set all four from it makes a leftover impossible, and gives the cleared profile the same route. I keep the order of the decisions exactly as it is: empty details first, then blocked by either side, then the substring checks on message. The label texts "Pending" and "Requested you" also stay as they are.

What I leave alone is the photo. It is requested as soon as the profile is set and goes through a separate coroutine, so putting its loads in order is a different question from statistics and buttons. The notification names, the requests and the public members are untouched as well. PlayerController calls SetPlayerProfile with a player's data, and PopupHandler calls ShowProfilePopup; both keep working as they are.

A test should open "7", deliver its statistics, open "9" and check for dashes, "Level -", "Friends: -", placeholder cards and no buddy control before any answer arrives. It should then deliver an answer for "7" and see no change, and one for "9" and see it applied. Further cases should cover an answer without a UserId, a two-card hand after a five-card one, a blocked player followed by one with empty details, and the same player reopened with the values still in place. The existing expectation of "72" beside "Pending request" should continue to hold, provided that its answer names the viewed player or nobody.

@@ -1,8 +1,10 @@
 /*
  * Runs the popup that shows another player's profile. SetPlayerProfile stores the viewed player,
- * fills name, ID, score and photo at once, and asks GameController for statistics. Those
+ * fills name, ID, score and photo at once, and asks GameController for statistics. If the player
+ * differs from the one shown before, counters, cards and buttons go to a neutral state first. The
  * statistics arrive later as a "PlayerStaticsData" notification, which fills the counters and
- * best-hand cards and picks the buddy and block buttons. A "SetPlayerMessage" notification only
+ * best-hand cards and picks the buddy and block buttons; statistics that name a player other than
+ * the viewed one are ignored. A "SetPlayerMessage" notification only
  * stores response text in message, which setButtons reads to choose between Add, Remove or a
  * status label before clearing it. Buddy and block actions send requests through GameController
  * for the viewed user and switch the buttons right after sending.
@@ -20,6 +22,27 @@
 	public const string _ShowPlayerProfile = "ShowPlayerProfile";
     public const string _SetPlayerMessage = "SetPlayerMessage";
     /// <summary>
+    /// Stands in for every statistic that has not arrived yet.
+    /// </summary>
+    const string _NoValue = "-";
+    /// <summary>
+    /// The user for whom neither buddy nor block controls are offered.
+    /// </summary>
+    const string _NoRelationUserID = "1";
+
+    /// <summary>
+    /// The buddy controls the popup can show; ShowBuddyView shows one of them and hides the rest.
+    /// </summary>
+    enum BuddyView
+    {
+        None,
+        Add,
+        Remove,
+        Label,
+        Blocked
+    }
+
+    /// <summary>
     /// Null until Start has run on this component, because Start is where instance is assigned.
     /// </summary>
     public static PlayerProfileHandler Instance{
@@ -74,6 +97,11 @@
     /// </summary>
     string BuddyUserID;
 	/// <summary>
+	/// The sprites BestHand's children had before any card was loaded, in child order. Recorded by
+	/// ShowBestHand and used for the places a hand does not fill.
+	/// </summary>
+	List<Sprite> defaultCardSprites = new List<Sprite> ();
+	/// <summary>
 	/// Last response text, written by the statistics handler or by SetRespectiveButton; setButtons
 	/// matches on it and then resets it to empty.
 	/// </summary>
@@ -156,8 +184,16 @@
     {
         this.PlayerData = PlayerData;
 
-        // Statistics are only requested here; the other profile fields are not reset, so they keep
-        // the previous player's values until the PlayerStaticsData reply is handled.
+        // Another player's statistics and buttons must not stand under the new name. The same
+        // player keeps the known values until the new reply is handled.
+        if (BuddyUserID != PlayerData.UserID)
+        {
+            BuddyUserID = PlayerData.UserID;
+            ClearProfile();
+        }
+
+        // Requested only after the ID is set and the popup is cleared, so that even an immediate
+        // reply is recognised and not wiped again.
         GameController.Instance.GetPlayerStatics(PlayerData.UserID);
 
         // The parent is activated too, but HideProfilePopup only deactivates this object, so the
@@ -172,8 +208,24 @@
 
 		Text_PlayerName.text = PlayerData.UserName;
 		Text_PlayerID.text = "User ID : " + PlayerData.UserID;
-        BuddyUserID = PlayerData.UserID;
-    }
+    }
+
+	/// <summary>
+	/// Puts everything that depends on the statistics into a neutral state. Block stays on offer,
+	/// because blocking needs only the player's ID and not the statistics.
+	/// </summary>
+	void ClearProfile()
+	{
+		ShowStatistics (_NoValue, _NoValue, _NoValue, _NoValue, "Level " + _NoValue, _NoValue, "Friends: " + _NoValue);
+		ShowBestHand (new List<string> ());
+		ShowBuddyView (BuddyView.None);
+
+		if (BuddyUserID == _NoRelationUserID) {
+			HideBlockButtons ();
+		} else {
+			SetBlockButtonEnable (false);
+		}
+	}
 
 	/// <summary>
 	/// Gets the player statics data.
@@ -184,8 +236,24 @@
 	{
 		// A payload of any other type throws InvalidCastException here.
 		JsonUtils.PlayerStatics myStats = (JsonUtils.PlayerStatics)args;
+		// A slow reply for a player viewed earlier must not replace the current one.
+		if (IsAboutOtherPlayer (myStats))
+			return;
+
 		SetProfileStaticsData (myStats);
 	}
+
+	/// <summary>
+	/// True only if both IDs are known and differ; statistics without an ID are accepted.
+	/// </summary>
+	bool IsAboutOtherPlayer(JsonUtils.PlayerStatics myStatics)
+	{
+		return myStatics != null
+			&& !String.IsNullOrEmpty (myStatics.UserId)
+			&& !String.IsNullOrEmpty (BuddyUserID)
+			&& myStatics.UserId != BuddyUserID;
+	}
+
 	/// <summary>
 	/// Sets the profile statics data.
 	/// </summary>
@@ -193,35 +261,58 @@
 	void SetProfileStaticsData(JsonUtils.PlayerStatics myStatics)
 	{
 		if (myStatics != null) {
-			Text_PlayedGame.text = myStatics.TotalGamePlayed;
-			Text_WonGame.text = myStatics.TotalGameWin;
-			Text_BigestChipsWon.text = myStatics.BiggestWinCoin;
-			Text_HighestChipsWon.text = myStatics.HeigstWinCoin;
-			Text_PlayerLevel.text = "Level " + myStatics.Level;
-			Text_PlayerGems.text = myStatics.Diamond;
-			Text_PlayerFriends.text = "Friends: " + myStatics.Friends;
+			ShowStatistics (myStatics.TotalGamePlayed, myStatics.TotalGameWin, myStatics.BiggestWinCoin,
+				myStatics.HeigstWinCoin, "Level " + myStatics.Level, myStatics.Diamond,
+				"Friends: " + myStatics.Friends);
 			// Kept so that setButtons, reached through SetAddBuddyButton_IsBuddy below, can choose
 			// the buddy buttons from this text.
 			message = myStatics.ResponseMessage;
-			// Card names are assigned to BestHand's children in child order, one per child, and
-			// loaded from Resources "cards/<name>"; children past the list's end (all of them when
-			// no best hand is recorded) keep their sprite.
-			List<string> cardList = myStatics.BestHand.SplitCommaSapratedValue ();
-			int i = 0;
-			foreach (Transform itemCard in BestHand.transform) {
-				if (i < cardList.Count)
-					itemCard.GetComponent<Image>().sprite = Resources.Load<Sprite> ("cards/" + cardList [i++]);
-			}
-
+			ShowBestHand (myStatics.BestHand.SplitCommaSapratedValue ());
 
 			SetAddBuddyButton_IsBuddy (myStatics.IsBuddy,myStatics.IsBlocked,myStatics.IsOpponentBlocked,myStatics.ResponseMessage,myStatics.UserId);
 			// SetAddBuddyButton_IsBuddy has already hidden both block buttons for user "1", and
 			// this check keeps them hidden.
-			if (myStatics.UserId != "1") SetBlockButtonEnable (myStatics.IsBlocked);
+			if (myStatics.UserId != _NoRelationUserID) SetBlockButtonEnable (myStatics.IsBlocked);
 
 		} else {
 			Debug.LogError(" Player Statics is NULL.");
 				
+		}
+	}
+
+	/// <summary>
+	/// Writes all statistics texts, so that none can be left over from another player. Level and
+	/// friends come with their caption.
+	/// </summary>
+	void ShowStatistics(string played, string won, string biggestWin, string highestWin, string level, string gems, string friends)
+	{
+		Text_PlayedGame.text = played;
+		Text_WonGame.text = won;
+		Text_BigestChipsWon.text = biggestWin;
+		Text_HighestChipsWon.text = highestWin;
+		Text_PlayerLevel.text = level;
+		Text_PlayerGems.text = gems;
+		Text_PlayerFriends.text = friends;
+	}
+
+	/// <summary>
+	/// Assigns the card names to BestHand's children in child order, one per child, loaded from
+	/// Resources "cards/<name>". Children past the list's end get their first sprite back.
+	/// </summary>
+	void ShowBestHand(List<string> cardList)
+	{
+		int i = 0;
+		foreach (Transform itemCard in BestHand.transform) {
+			Image cardImage = itemCard.GetComponent<Image> ();
+			// The first pass reaches every child before its sprite is replaced.
+			if (i == defaultCardSprites.Count)
+				defaultCardSprites.Add (cardImage.sprite);
+
+			if (i < cardList.Count)
+				cardImage.sprite = Resources.Load<Sprite> ("cards/" + cardList [i]);
+			else
+				cardImage.sprite = defaultCardSprites [i];
+			i++;
 		}
 	}
 
@@ -297,8 +388,7 @@
 	/// <param name="IsEnable">If set to <c>true</c> is enable.</param>
 	void SetBlockButtonEnable(bool IsEnable)
 	{
-		this.Button_Block.gameObject.SetActive (false);
-		this.Button_UnBlock.gameObject.SetActive (false);
+		HideBlockButtons ();
 		if (IsEnable) {
 			this.Button_UnBlock.gameObject.SetActive (true);
 		} else
@@ -328,24 +418,14 @@
         print("open player profile response:::::::::".Colored(Colors.green) + message);
         // check buddy
         if (message.Contains("Add")){
-            Button_AddBuddy.transform.gameObject.SetActive(true);
-            Button_RemoveBuddy.transform.gameObject.SetActive(false);
-            this.buddyDetailmsg.transform.parent.gameObject.SetActive(false);
+            ShowBuddyView(BuddyView.Add);
         } else if (message.Contains("Remove")){
-            Button_AddBuddy.transform.gameObject.SetActive(false);
-            Button_RemoveBuddy.transform.gameObject.SetActive(true);
-            this.buddyDetailmsg.transform.parent.gameObject.SetActive(false);
+            ShowBuddyView(BuddyView.Remove);
         } else if (message.Contains("Pending")){
-            Button_AddBuddy.transform.gameObject.SetActive(false);
-            Button_RemoveBuddy.transform.gameObject.SetActive(false);
-            this.buddyDetailmsg.transform.parent.gameObject.SetActive(true);
-            this.buddyDetailmsg.text = message;
+            ShowBuddyView(BuddyView.Label, message);
         } else if (message.Contains("Requested")){
-            Button_AddBuddy.transform.gameObject.SetActive(false);
-            Button_RemoveBuddy.transform.gameObject.SetActive(false);
-            this.buddyDetailmsg.transform.parent.gameObject.SetActive(true);
             // Shows fixed text rather than the received message.
-            this.buddyDetailmsg.text = "Requested you";
+            ShowBuddyView(BuddyView.Label, "Requested you");
         }
         // Cleared after use, so a later call without a new response matches no branch.
         message = String.Empty;
@@ -353,41 +433,56 @@
     }
 
     /// <summary>
-    /// Starts by hiding Add, Remove and the label, then shows at most one state. For user "1" it
+    /// Starts by hiding Add, Remove, the label and Button_Buddy_IsBuddy, then shows at most one
+    /// state. For user "1" it
     /// hides both block buttons and stops. Empty details with IsEnable shows "Pending"; empty
     /// details without it shows Add. Otherwise, blocked by either side shows Button_Buddy_IsBuddy,
     /// and if neither is blocked, setButtons decides. Example: IsBuddy true, not blocked,
     /// ResponseMessage "Remove" shows Remove.
     /// </summary>
     void SetAddBuddyButton_IsBuddy(bool IsEnable, bool IsBlock = false, bool IsOpponentBlocked = false, string buddyDetails = "",string userId = ""){
-        Button_AddBuddy.transform.gameObject.SetActive(false);
-        Button_RemoveBuddy.transform.gameObject.SetActive(false);
-        this.buddyDetailmsg.transform.parent.gameObject.SetActive(false);
-
-        if (userId == "1")
+        ShowBuddyView(BuddyView.None);
+
+        if (userId == _NoRelationUserID)
         {
-            Button_Block.gameObject.SetActive(false);
-            this.Button_UnBlock.gameObject.SetActive(false);
+            HideBlockButtons();
             return;
         }
 
         if (IsEnable && buddyDetails == String.Empty) {
-            this.buddyDetailmsg.transform.parent.gameObject.SetActive(true);
-            this.buddyDetailmsg.text = "Pending";
+            ShowBuddyView(BuddyView.Label, "Pending");
 		}else if(!IsEnable && buddyDetails == String.Empty){
-            Button_AddBuddy.transform.gameObject.SetActive(true);
+            ShowBuddyView(BuddyView.Add);
         }else if(IsBlock){
-            this.buddyDetailmsg.transform.parent.gameObject.SetActive(false);
-            this.Button_Buddy_IsBuddy.gameObject.SetActive(true);
+            ShowBuddyView(BuddyView.Blocked);
         } else if (IsOpponentBlocked)
         {
             
-            this.buddyDetailmsg.transform.parent.gameObject.SetActive(false);
-            this.Button_Buddy_IsBuddy.transform.gameObject.SetActive(true);
+            ShowBuddyView(BuddyView.Blocked);
         }
         else{
-            Button_Buddy_IsBuddy.transform.gameObject.SetActive(false);
             setButtons(buddyDetails);
         }
 	}
+
+    /// <summary>
+    /// Switches all four buddy controls together, so that none is left over from an earlier state.
+    /// The label text is only used, and only written, for BuddyView.Label.
+    /// </summary>
+    void ShowBuddyView(BuddyView view, string label = ""){
+        Button_AddBuddy.transform.gameObject.SetActive(view == BuddyView.Add);
+        Button_RemoveBuddy.transform.gameObject.SetActive(view == BuddyView.Remove);
+        this.buddyDetailmsg.transform.parent.gameObject.SetActive(view == BuddyView.Label);
+        this.Button_Buddy_IsBuddy.SetActive(view == BuddyView.Blocked);
+
+        if (view == BuddyView.Label)
+        {
+            this.buddyDetailmsg.text = label;
+        }
+    }
+
+    void HideBlockButtons(){
+        this.Button_Block.gameObject.SetActive(false);
+        this.Button_UnBlock.gameObject.SetActive(false);
+    }
 }
